When the device is offline, CheckNetworkConnectivityOrInvoke shows an alert and only runs the caller's failure callback if the user taps OK. If the user dismisses the alert with the back button or by touching outside it, the callback never runs. Any caller that waits for it to reset its state or leave the screen is then stuck. The callback should run once whenever the user leaves the alert, however they leave it.

Today the offline branch builds an AlertDialog with a single neutral OK button. It wires networkFailed only to that button's click handler, then calls builder.Create().Show() and returns false straight away. The doc comment even calls this out: networkFailed runs only if OK is pressed, not if the dialog is closed another way. An Android alert is cancelable by default, though. Pressing back or tapping outside the window cancels it without touching any button, so in that path the caller's callback is silently skipped.

The method exists to tell the caller, after the user has seen the message, that the network check failed. A user who backs out of the alert has seen the message just as much as one who taps OK. Skipping the callback therefore breaks the method's own contract. Callers that pass real work, such as closing a screen or re-enabling a search button, would stay half-finished.

One fix the code suggests is to make the dialog non-cancelable, which forces users through OK. That takes away a normal way to close a dialog and changes how it feels to use, so I prefer to keep it cancelable. Instead I hook the cancel path to the same callback. I keep the Dialog that Create() returns instead of calling Show() on it at once. I subscribe to its CancelEvent and call networkFailed there, then show it. I use CancelEvent and not DismissEvent on purpose. A button click dismisses the dialog without cancelling it, so OK and cancel are mutually exclusive and the callback runs exactly once in either case. Hooking dismiss as well as the OK click would fire twice after OK.

The return value and the online path stay the same. When the device is connected, IsConnectedToNetwork is true, no dialog is built and the method returns true. When offline it still returns false right away while the alert is up. The title, message and button text are untouched. The doc comment has to be rewritten, because its sentence about closing the dialog another way becomes false. One caller passes an empty lambda, so for it nothing changes in practice.

Take an offline device and a user who presses back. Under the present lines the method returns false, the dialog closes and networkFailed is never invoked. Under the new lines it still returns false, and networkFailed runs once when the cancel fires. If the user taps OK instead, both versions invoke networkFailed once. A test should pin down three things: OK invokes the callback once, cancelling through back or an outside touch also invokes it once, and neither path invokes it twice.

@@ -104,22 +104,31 @@
 
         /// <summary>
         /// Returns false at once when offline, while the dialog is still showing. networkFailed
-        /// runs only if the user presses OK, not if the dialog is closed another way. When online,
-        /// it returns true and shows nothing.
+        /// runs exactly once when the user leaves the dialog, whether by pressing OK or by
+        /// cancelling it with back or a touch outside. When online, it returns true and shows
+        /// nothing.
         /// </summary>
         public static bool CheckNetworkConnectivityOrInvoke(Context ctx, Action networkFailed)
         {
             if (!IsConnectedToNetwork(ctx))
             {
-                var builder = new Android.App.AlertDialog.Builder(ctx)
+                var dialog = new Android.App.AlertDialog.Builder(ctx)
                 .SetTitle(Resource.String.connection_error_heading)
                 .SetMessage(Resource.String.no_network_connectivity)
                 .SetNeutralButton(Android.Resource.String.Ok, (_, __) =>
                 {
                     networkFailed();
-                });
+                })
+                .Create();
 
-                builder.Create().Show();
+                // Back or a touch outside cancels the dialog without clicking any button. A button
+                // click only dismisses, so this never fires after OK and the callback runs once.
+                dialog.CancelEvent += (_, __) =>
+                {
+                    networkFailed();
+                };
+
+                dialog.Show();
 
                 return false;
             }
